OctetString only speaks one hex format: digits packed together in uppercase, such as "0AFF". BACnet tools, logs and configuration files often write octet strings as "0A-FF", "0a:ff" or "0A FF". Parse and TryParse reject all of these, and there is no way to produce them. Callers who need them must split, join or re-case the text by hand.

Add an opt-in way to write the value with a chosen separator between bytes, in uppercase or lowercase. Also add a way to parse text that uses that separator. The existing parameterless forms must keep their exact current output and behaviour.

Today the textual side of OctetString is fixed. ToString appends each byte with the "X2" format, so bytes {0x0A, 0xFF} always come out as "0AFF". TryParse first rejects any odd-length input, then reads the string two characters at a time through TryGetDigit. TryGetDigit accepts only 0-9, a-f and A-F. Its own comment says whitespace and separators make parsing fail.

So "0A-FF" is five characters long and fails the odd-length check immediately, leaving result as Empty. "0A:FF:01" is eight characters and passes the length check, but ':' fails TryGetDigit at index 2. Both are perfectly ordinary ways to write an octet string, and the class has no way to read or produce them.

The gap belongs to this class's own job. It is the one place that knows how an octet string maps to text. Making every caller strip separators before parsing, or insert them after ToString, scatters a format decision that belongs here. It also invites callers to get the edge cases wrong, such as a trailing separator or a doubled one.

The first question is whether to make the existing TryParse lenient, skipping any non-hex character. I reject that. The existing contract is explicit: whitespace, separators and a "0x" prefix make parsing fail. Callers may rely on TryParse returning false for such text. A lenient parser would also accept garbage like "0-A-F-F" and give it a meaning. Instead, the separator becomes an explicit argument. The caller says exactly which separator to expect, and the parser insists on it between every two bytes and nowhere else.

For output, I add ToString(string separator, bool lowerCase). The parameterless override becomes a call to ToString(null, false), so every existing caller keeps getting uppercase, back-to-back digits. The BACnet value and writer code calls value.ToString() and feeds the result onward, so that output must not change by a single character, and it does not.

The new overload writes the separator only before every byte after the first. A zero-length value still short-circuits to string.Empty whatever separator is given. A null or empty separator means no separator. The StringBuilder capacity grows by (Length - 1) times the separator length when there is one. The format string switches between "X2" and "x2".

For input, TryParse(string, out OctetString) becomes a call to a new TryParse(string, string, out OctetString) with a null separator. Parse gets the matching Parse(string, string) overload. The old Parse(string) delegates to it and keeps its ArgumentNullException("value") and FormatException behaviour.

Inside the new TryParse, the no-separator path must behave exactly as today. That means the odd-length check stays, and it stays only on that path. With a separator, the input length is 2n + (n - 1) times the separator length. Odd totals are legitimate there, for example "0A-FF" with a one-character separator.

The loop changes from a fixed step of two to an index that advances by two per byte. When a separator is in use and at least one byte has been read, the loop first requires the separator at the current index. It compares with string.CompareOrdinal through a small MatchesAt helper, which also refuses a separator that would run past the end. After that the loop requires two more characters for the digit pair. Without a separator the even-length check guarantees the pair check never fires, so the old path is unchanged.

This strictness handles the edge cases without special code. A leading separator puts a non-digit where the first digit is expected, and TryGetDigit fails. A trailing separator is matched, but then fewer than two characters remain, so parsing fails. A doubled separator matches once, and then its second copy is read as a digit and fails. A missing separator, as in "0AFF" parsed with "-", fails at the separator check for the second byte. The empty string still succeeds with a new zero-length value, because the loop never runs. On every failure, result is still Empty, as both overloads promise.

I considered rejecting separators that contain hex digits. It is not necessary. The separator is only ever matched at the exact positions between byte pairs, never searched for, so even a separator like "A" parses deterministically and round-trips with the same ToString call. The separator is matched ordinally and case-sensitively. Only the digits are case-insensitive, which keeps the rule simple: pass what ToString was given.

Some worked values. Take bytes {0x0A, 0xFF}. ToString() gives "0AFF" before and after the change. ToString("-", true) gives "0a-ff", and ToString(":", false) gives "0A:FF". TryParse("0a-FF", "-", out r) returns true with r holding {0x0A, 0xFF}. TryParse("0A-FF", out r) still returns false with r as Empty, exactly as today, since it still has no separator and an odd length. TryParse("0A-FF-", "-", out r) returns false because no characters follow the trailing separator.

The initial List capacity with a separator is (Length + separator.Length) / (2 + separator.Length), which is exact for well-formed input. It is only a hint, so malformed input that reaches bytes.Add more or fewer times is harmless.

Several comments become false and need mending. The header comment describes ToString as always uppercase and Parse as hex only. The Empty comment mentions TryParse in the singular. The TryGetDigit comment says separators always make parsing fail, and that now holds only for a separator the caller did not pass. The ToString doc gains a pointer to the delegation.

Tests should pin down several things. ToString() output must be unchanged for empty, single-byte and multi-byte values. The separator must appear only between bytes, and lowercase must work. Parsing with and without a separator must round-trip. The old TryParse must still reject "0A-FF" and odd lengths. Leading, trailing, doubled and missing separators must each fail and leave result as Empty. Parse(string, string) must throw ArgumentNullException for null and FormatException for bad input.

@@ -1,8 +1,9 @@
 /*
  * Immutable byte sequence: the constructor and GetBytes each clone the array, and the indexer only
  * reads. Equality is byte by byte and requires the exact same runtime type. ToString writes two
- * uppercase hexadecimal digits per byte, and Parse and TryParse read hexadecimal back in either
- * letter case.
+ * uppercase hexadecimal digits per byte; an overload can put a separator between bytes and write
+ * lowercase digits instead. Parse and TryParse read hexadecimal back in either letter case, and
+ * their overloads accept the same separator between bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,40 @@
 
         /// <summary>
         /// For example, bytes {0x0A, 0xFF} give "0AFF"; a zero-length value gives the empty string.
+        /// Same as ToString(null, false).
         /// </summary>
         public override string ToString()
         {
+            return ToString(null, false);
+        }
+
+        /// <summary>
+        /// Writes two hexadecimal digits per byte with the separator between bytes, never before the
+        /// first byte or after the last. A null or empty separator writes the digits back to back.
+        /// For example, bytes {0x0A, 0xFF} with separator "-" and lowerCase true give "0a-ff"; a
+        /// zero-length value gives the empty string whatever the separator.
+        /// </summary>
+        public string ToString(string separator, bool lowerCase)
+        {
             if (value.Length == 0)
             {
                 return string.Empty;
             }
-            var sb = new StringBuilder(value.Length * 2);
-            foreach (var b in value)
-            {
-                sb.Append(b.ToString("X2"));
+            var hasSeparator = !string.IsNullOrEmpty(separator);
+            var format = lowerCase ? "x2" : "X2";
+            var capacity = value.Length * 2;
+            if (hasSeparator)
+            {
+                capacity += (value.Length - 1) * separator.Length;
+            }
+            var sb = new StringBuilder(capacity);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (hasSeparator && i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(value[i].ToString(format));
             }
             return sb.ToString();
         }
@@ -116,20 +140,29 @@
         }
 
         /// <summary>
-        /// Shared zero-length instance; TryParse hands it out as the result whenever it returns
-        /// false.
+        /// Shared zero-length instance; both TryParse overloads hand it out as the result whenever
+        /// they return false.
         /// </summary>
         public static readonly OctetString Empty = new OctetString(new byte[0]);
 
         public static OctetString Parse(string value)
         {
+            return Parse(value, null);
+        }
+
+        /// <summary>
+        /// Like Parse(string), but expects the separator between every two bytes; a null or empty
+        /// separator means digits back to back. Throws FormatException where TryParse returns false.
+        /// </summary>
+        public static OctetString Parse(string value, string separator)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
             OctetString result;
-            if (!TryParse(value, out result))
+            if (!TryParse(value, separator, out result))
             {
                 throw new FormatException();
             }
@@ -140,22 +173,50 @@
         /// <summary>
         /// On any failure the result is Empty. Odd-length input fails at once. The empty string
         /// succeeds with a new zero-length value. For example, "1f" gives one byte: 1 shifted left
-        /// 4 is 16, plus 15 is 31 (0x1F).
+        /// 4 is 16, plus 15 is 31 (0x1F). Same as TryParse(value, null, out result).
         /// </summary>
         public static bool TryParse(string value, out OctetString result)
+        {
+            return TryParse(value, null, out result);
+        }
+
+        /// <summary>
+        /// With a null or empty separator this reads digits back to back, exactly as
+        /// TryParse(string, out OctetString). Otherwise the separator, compared ordinally, must stand
+        /// between every two bytes and nowhere else: a leading, trailing, doubled or missing
+        /// separator makes parsing fail. For example, "0a-FF" with separator "-" gives {0x0A, 0xFF}.
+        /// On any failure the result is Empty.
+        /// </summary>
+        public static bool TryParse(string value, string separator, out OctetString result)
         {
             result = Empty;
             if (value == null)
             {
                 return false;
             }
-            if (value.Length % 2 != 0)
-            {
-                return false;
-            }
-            var bytes = new List<byte>((value.Length / 2));
-            for (var i = 0; i < value.Length; i += 2)
-            {
+            var hasSeparator = !string.IsNullOrEmpty(separator);
+            if (!hasSeparator && value.Length % 2 != 0)
+            {
+                return false;
+            }
+            var bytes = new List<byte>(hasSeparator
+                ? (value.Length + separator.Length) / (2 + separator.Length)
+                : value.Length / 2);
+            var i = 0;
+            while (i < value.Length)
+            {
+                if (hasSeparator && bytes.Count > 0)
+                {
+                    if (!MatchesAt(value, i, separator))
+                    {
+                        return false;
+                    }
+                    i += separator.Length;
+                }
+                if (i + 1 >= value.Length)
+                {
+                    return false;
+                }
                 int firstDigit;
                 if (!TryGetDigit(value[i], out firstDigit))
                 {
@@ -167,14 +228,15 @@
                     return false;
                 }
                 bytes.Add((byte)((firstDigit << 4) + secondDigit));
+                i += 2;
             }
             result = new OctetString(bytes.ToArray());
             return true;
         }
 
         /// <summary>
-        /// Accepts only 0-9, a-f and A-F, so whitespace, separators or a "0x" prefix make parsing
-        /// fail.
+        /// Accepts only 0-9, a-f and A-F, so whitespace, a separator not passed to TryParse or a
+        /// "0x" prefix make parsing fail.
         /// </summary>
         private static bool TryGetDigit(char value, out int result)
         {
@@ -198,6 +260,19 @@
         }
 
         /// <summary>
+        /// True when the separator stands, compared ordinally, at the index; false when it differs
+        /// or would run past the end of the value.
+        /// </summary>
+        private static bool MatchesAt(string value, int index, string separator)
+        {
+            if (index + separator.Length > value.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(value, index, separator, 0, separator.Length) == 0;
+        }
+
+        /// <summary>
         /// A null array converts to null instead of throwing as the constructor does; a non-null
         /// array is cloned.
         /// </summary>
